Several tests only try one fixed setup, which leaves gaps. The cross bomb is tried in the centre and one corner, but never on an edge or another corner. The schedule and random-pick tests use one set of generator values. Some tests check only one side of a result: the first bomb test never looks at the state just before the crush or at the goal text. The goal counter test never shows the other counter staying unchanged. Widen these tests across positions, settings and quotas, and check both sides, so that a regression at a border or in an untried setting is caught.

The bomb tests pin down the blast on a 5 by 5 board in two places only. One is the centre cell [2,2], where the blast covers the whole 3 by 3 square. The other is the corner [0,0], where four cells remain. Nothing covers a bomb on a side of the board, the far corner, or an inner cell away from the centre. A clipping bug that only shows on the right or top border, or that mixes up x and y, would pass both tests. The corner test also never checks that the rest of the board is untouched. It asserts the chip count, the score and that [1,1] is empty.

I want a theory over bomb positions that states the rule in general terms. The square around [x,y] spans the columns from Math.Max(x - 1, 0) to Math.Min(x + 1, 4), and the rows the same way. The blasted cell count is columns times rows. Every slot inside that clipped square must end up empty, every slot outside must keep its chip, the chip count must be 25 minus the blasted count, and the score must be 50 for every blasted cell except the bomb's own. For the existing corner this gives 2 times 2, so 4 cells, 21 chips and 150 points, which matches the present corner test. For the edge cell [2,0] it gives 3 times 2, so 6 cells, 19 chips and 250 points. For the inner cell [1,3] it gives the full 9, so 16 chips and 400 points. That agrees with the centre test, which gets 350 only because the special chip survives.

I keep the original corner test and add the theory beside it, rather than folding [0,0] into the theory. That keeps its explicit [1,1] check and its plain numbers as a readable anchor. The theory covers [4,4], [0,4], [2,0], [4,2] and [1,3]: two of the three corners the corner test misses, two different sides, and one full square off centre. Each case builds a fresh level and runs 1.1 seconds, as the corner test does, so the crush has happened.

The centre test checks a lot after 1.1 seconds. At 0.9 seconds it checks only that 25 chips remain. Its name promises that the layers are crushed one second after start, but nothing shows they still exist before that second. A bomb that crushed layers at once and removed chips later would pass. So at 0.9 seconds I add checks for a score still at 0, for exactly one Block and one Jelly still present, and for no "Sound: CrossBombCrush" line in the captured output yet.

The centre test also runs under FieldTarget.Block with one Block layer in the blast at [1,2]. The goal counter test shows that a Block level counts crushed Block layers and locks touch when none is left. The bomb should therefore leave the block text at "1/1" and touch locked. The Jelly at [3,3] is not the target, and the other-target test shows such a counter reads "0/0" and changes nothing, so jellyText should stay "0/0". These checks tie the bomb to the goal counter through the real crush path. Today that link is only tested by calling FieldAssistant.main.BlockCrush by hand. Whether the bomb goes through that same crush call still has to be checked, but the layer disappearing under a Block target should count either way.

The goal counter theory picks the text matching its target and checks only that text. It never shows that the other counter stays untouched while both crush calls run on every cell. I add the opposite text and check it reads "0/0" after the first step and after each crush. Under Block the jelly text must not move even though JellyCrush is called on cells that hold a Block. Under Jelly the block text must not move even though BlockCrush is called. This also catches a counter wired to the wrong text.

The special chip test follows the blue chip closely, through its bins, its fall below y = -10 and its destruction. For green it only checks that the target is reached and touch locks. I add the bins after green, which should read "1/1", "1/1", "0/0", and a check that the green chip object is destroyed too. I do not assert that its cell is empty after three seconds. The blue cell is only checked at 0.05 seconds, and the board probably refills by the three-second mark.

The uncounted-colour test checks only the bin texts after a red chip goes. I add that destroyedBlueChip stays 0 and that reachedTheTarget stays false. A red chip must neither count as blue nor satisfy the blue quota, and the bins alone would not show a counter that moved and was then written back.

The schedule test uses one setting: a minimum of 10, an interval of 8 and three chips. Its claims are general: the first point lies in a window starting at the minimum and one interval wide, the points rise strictly, and each fires exactly once. I turn it into a theory over the minimum, the interval and the count, with the original values as the first case. I add a long schedule with a small interval (1, 4, 5), a late start (25, 6, 2), and a single chip with a wide interval (3, 10, 1). The window becomes minLimit to minLimit + interval - 1, which for the first case is still 10 to 17. I expect the window not to depend on the count, since the comment only takes the count along. This is probably right, and the single-chip case checks it.

The strict-rise check was written as two comparisons for exactly three points, and it breaks at other counts. With one chip it would index points[1]. I replace it with a loop over neighbouring pairs, which for three points asserts the same two comparisons. The firing check enumerates totals from 0 to 59. A later start or a longer schedule could place points past 59 and fail falsely. Shrinking the range for short schedules would loosen the check. I use Math.Max(60, points.Last() + 10), so the original case still covers 0 to 59 and longer schedules are scanned at least ten totals past their last point. I keep the laziness comment about Where and ToArray, now stating the range.

The random pick test fixes one blue and two yellow. It never shows that the quota fields are actually spent, only that picks run out. I make it a theory over the blue and yellow quotas: (1, 2) as before, blue only (3, 0), yellow only (0, 2), and none at all (0, 0). The last case shows the "Null" answer on the very first call. The picks are gathered by calling GetRandomSpecialChip once per unit of quota and materialised at once with ToArray, so the order of calls is fixed. The sorted picks are compared with that many "Blue" followed by that many "Yellow". Then both fields must read 0, and "Null" must come back on two further calls, so running out is a lasting state. As before, this relies on Scene.Level(FieldTarget.Special) leaving the green quota at 0.

The header comment says each test builds a fresh level and the generator tests set fields by hand. That stays true, but it should mention that bomb positions, generator settings and quotas now run as inline theory cases. Nothing outside this file changes: only the members the tests already reach are touched, and no test names other than the new bomb theory are renamed.

@@ -2,7 +2,8 @@
  * Each test builds a fresh level with Scene.Level and sets up layers, special chips or a cross
  * bomb on the 5 by 5 board. It then advances simulated time with PlayerLoop.Run and checks the
  * chips, the score, the goal texts and the touch lock. The generator tests set
- * SpecialChipGenerator fields by hand and read its schedule and its random picks directly.
+ * SpecialChipGenerator fields by hand and read its schedule and its random picks directly. Bomb
+ * positions, generator settings and quotas run as theories over several inline cases.
  */
 using System;
 using System.IO;
@@ -38,6 +39,11 @@
         // At 0.9 s all 25 chips remain, and the crush comes within the next 0.2 s.
         PlayerLoop.Run(0.9f);
         Assert.Equal(25, Object.FindObjectsOfType<Chip>().Length);
+        // Before the crush nothing scores, both layers are still there and no crush sound plays.
+        Assert.Equal(0, SessionAssistant.main.score);
+        Assert.Single(Object.FindObjectsOfType<Block>());
+        Assert.Single(Object.FindObjectsOfType<Jelly>());
+        Assert.DoesNotContain("Sound: CrossBombCrush", log.ToString());
         PlayerLoop.Run(0.2f);
 
         foreach (Slot slot in board)
@@ -56,6 +62,11 @@
         Assert.Equal(7 * 50, SessionAssistant.main.score);
         Assert.Empty(Object.FindObjectsOfType<Block>());
         Assert.Empty(Object.FindObjectsOfType<Jelly>());
+        // The level targets blocks, so the one crushed Block counts and locks touch, while the
+        // Jelly counter stays untouched.
+        Assert.Equal("1/1", Scene.blockText.text);
+        Assert.Equal("0/0", Scene.jellyText.text);
+        Assert.True(ControlAssistant.main.isTouchOff);
         Assert.Contains("Sound: CreateCrossBomb", log.ToString());
         Assert.Contains("Sound: CrossBombCrush", log.ToString());
         Assert.All(Object.FindObjectsOfType<SpriteRenderer>(), r => Assert.Same(SessionAssistant.main.chipMaterials[0], r.material));
@@ -76,12 +87,41 @@
     }
 
     [Theory]
+    [InlineData(4, 4)]
+    [InlineData(0, 4)]
+    [InlineData(2, 0)]
+    [InlineData(4, 2)]
+    [InlineData(1, 3)]
+    public void CrossBomb_blasts_the_part_of_its_square_that_lies_on_the_board(int x, int y)
+    {
+        Scene.Level(FieldTarget.Block);
+        Slot[,] board = Scene.board;
+        Scene.Bomb(board[x, y]);
+        PlayerLoop.Run(1.1f);
+
+        // On the 5 by 5 board the square around [x,y] keeps the columns and rows within 0 to 4.
+        // For [2,0] that is 3 by 2, so 6 cells, 19 chips left and 5 neighbours giving 5 times 50.
+        int columns = Math.Min(x + 1, 4) - Math.Max(x - 1, 0) + 1;
+        int rows = Math.Min(y + 1, 4) - Math.Max(y - 1, 0) + 1;
+        int blasted = columns * rows;
+        foreach (Slot slot in board)
+        {
+            bool inside = Math.Abs(slot.x - x) <= 1 && Math.Abs(slot.y - y) <= 1;
+            Assert.Equal(inside, slot.GetChip() == null);
+        }
+        Assert.Equal(25 - blasted, Object.FindObjectsOfType<Chip>().Length);
+        Assert.Equal((blasted - 1) * 50, SessionAssistant.main.score);
+    }
+
+    [Theory]
     [InlineData(FieldTarget.Block)]
     [InlineData(FieldTarget.Jelly)]
     public void GoalCounter_counts_each_crushed_layer_and_locks_touch_when_none_is_left(FieldTarget target)
     {
         Scene.Level(target);
         Text text = target == FieldTarget.Block ? Scene.blockText : Scene.jellyText;
+        // The counter of the other layer kind must stay at 0/0 throughout.
+        Text other = target == FieldTarget.Block ? Scene.jellyText : Scene.blockText;
         for (int x = 0; x < 3; x++)
         {
             if (target == FieldTarget.Block)
@@ -92,6 +132,7 @@
         // One loop step lets the counter take its total from the three layers before any crush.
         PlayerLoop.Run(PlayerLoop.step);
         Assert.Equal("0/3", text.text);
+        Assert.Equal("0/0", other.text);
 
         for (int x = 0; x < 3; x++)
         {
@@ -101,6 +142,7 @@
             FieldAssistant.main.BlockCrush(x, 0, false);
             FieldAssistant.main.JellyCrush(x, 0);
             Assert.Equal(x + 1 + "/3", text.text);
+            Assert.Equal("0/0", other.text);
         }
         Assert.True(ControlAssistant.main.isTouchOff);
     }
@@ -145,6 +187,10 @@
 
         green.chip.DestroyChip();
         PlayerLoop.Run(3);
+        // Both counted colours now read full, the blue count stays at 1 and green falls away too.
+        Assert.Equal(new[] { "1/1", "1/1", "0/0" }, Scene.bins.Select(t => t.text));
+        Assert.Equal(1, SpecialChipGenerator.main.destroyedBlueChip);
+        Assert.False(green);
         Assert.True(SessionAssistant.main.reachedTheTarget);
         Assert.True(ControlAssistant.main.isTouchOff);
     }
@@ -158,27 +204,36 @@
         PlayerLoop.Run(0.05f);
 
         Assert.Equal(new[] { "0/1", "0/0", "0/0" }, Scene.bins.Select(t => t.text));
-    }
-
-    [Fact]
-    public void Schedule_gives_ascending_points_that_fire_once_each_on_a_special_target_only()
+        // The red chip neither counts as blue nor meets the blue quota.
+        Assert.Equal(0, SpecialChipGenerator.main.destroyedBlueChip);
+        Assert.False(SessionAssistant.main.reachedTheTarget);
+    }
+
+    [Theory]
+    [InlineData(10, 8, 3)]
+    [InlineData(1, 4, 5)]
+    [InlineData(25, 6, 2)]
+    [InlineData(3, 10, 1)]
+    public void Schedule_gives_ascending_points_that_fire_once_each_on_a_special_target_only(int minLimit, int interval, int count)
     {
         Scene.Level(FieldTarget.Special);
         SpecialChipGenerator generator = SpecialChipGenerator.main;
-        generator.specialChipCreationMinLimit = 10;
-        generator.chipCreationInterval = 8;
-        generator.totalSpecialChip = SessionAssistant.main.specialChipRemaining = 3;
-        // With a minimum of 10, an interval of 8 and three chips, the first point falls between 10
-        // and 17.
+        generator.specialChipCreationMinLimit = minLimit;
+        generator.chipCreationInterval = interval;
+        generator.totalSpecialChip = SessionAssistant.main.specialChipRemaining = count;
+        // The first point falls between the minimum and the minimum plus the interval less one:
+        // with a minimum of 10, an interval of 8 and three chips, between 10 and 17.
         generator.specialChipGenerationValue = generator.GetSpecialChipGenerationPoint();
         int[] points = generator.specialChipGenerationValue.ToArray();
-        Assert.Equal(3, points.Length);
-        Assert.InRange(points[0], 10, 17);
-        Assert.True(points[0] < points[1] && points[1] < points[2]);
+        Assert.Equal(count, points.Length);
+        Assert.InRange(points[0], minLimit, minLimit + interval - 1);
+        for (int i = 1; i < points.Length; i++)
+            Assert.True(points[i - 1] < points[i]);
 
         // Where is lazy, so the lambda runs only when ToArray enumerates it, once per total from 0
-        // to 59 in order. The Special check must answer true exactly at the scheduled totals.
-        var fired = Enumerable.Range(0, 60).Where(total =>
+        // to at least 59 and at least ten past the last point, in order. The Special check must
+        // answer true exactly at the scheduled totals.
+        var fired = Enumerable.Range(0, Math.Max(60, points.Last() + 10)).Where(total =>
         {
             generator.totalChipCreated = total;
             Assert.False(generator.canGenerateSpecialChip(FieldTarget.Block));
@@ -187,18 +242,28 @@
         Assert.Equal(points, fired.ToArray());
     }
 
-    [Fact]
-    public void RandomSpecialChip_spends_the_quota_it_picks_and_gives_Null_when_none_is_left()
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(3, 0)]
+    [InlineData(0, 2)]
+    [InlineData(0, 0)]
+    public void RandomSpecialChip_spends_the_quota_it_picks_and_gives_Null_when_none_is_left(int blueQuota, int yellowQuota)
     {
         Scene.Level(FieldTarget.Special);
         SpecialChipGenerator generator = SpecialChipGenerator.main;
-        generator.specialBlueChip = 1;
-        generator.specialYellowChip = 2;
-
-        // The pick order is random, so the picks are sorted before comparing.
-        string[] picks = { generator.GetRandomSpecialChip(), generator.GetRandomSpecialChip(), generator.GetRandomSpecialChip() };
-        Assert.Equal(new[] { "Blue", "Yellow", "Yellow" }, picks.OrderBy(p => p));
-        // Once the quotas are spent, the answer is the string "Null", not a null reference.
+        generator.specialBlueChip = blueQuota;
+        generator.specialYellowChip = yellowQuota;
+
+        // One pick per unit of quota, taken at once by ToArray. The pick order is random, so the
+        // picks are sorted before comparing.
+        string[] picks = Enumerable.Range(0, blueQuota + yellowQuota).Select(_ => generator.GetRandomSpecialChip()).ToArray();
+        string[] expected = Enumerable.Repeat("Blue", blueQuota).Concat(Enumerable.Repeat("Yellow", yellowQuota)).ToArray();
+        Assert.Equal(expected, picks.OrderBy(p => p));
+        Assert.Equal(0, generator.specialBlueChip);
+        Assert.Equal(0, generator.specialYellowChip);
+        // Once the quotas are spent, the answer is the string "Null", not a null reference, and
+        // it stays so on later calls.
         Assert.Equal("Null", generator.GetRandomSpecialChip());
+        Assert.Equal("Null", generator.GetRandomSpecialChip());
     }
 }
